WorldPopulator never finishes when PupulationSpeed is set to 0 or a negative number in the inspector. No airplane or airport gets its component, and whatever waits for the populated world waits forever. Such a value should still let population run to its end, and the inspector should show a speed that is really used. Speeds of 1 and above must keep behaving as they do now.

PupulationSpeed is a plain serialized int, so the inspector accepts any number, including 0 and negatives. Its own summary says that it must be at least 1, but nothing enforces this. Both batch loops use it directly as the bound of the inner loop over p, and the outer loops over airplanes and airports have no step of their own, since i advances inside the batch. If the inner loop never runs, i never moves and the outer condition stays true for good.

Take 60 airplanes. With the default of 25, the batches are 25, 25 and 10, and the loop ends. With 0, the check p < PupulationSpeed is 0 < 0, so the body is skipped, i stays at 0 and the coroutine yields frame after frame without attaching anything. A value of -5 does the same. This is worse than a slow load: ScoreManager checks checkWorldPopulated, and both it and AirportIconsView subscribe to OnWorldPopulatedBubble, so they would probably never learn that the world is ready. If population is also run to its end within a single call, which still has to be checked, that call would hang outright.

I want one place that decides the effective batch size, so I put a private BatchSize property next to the field, returning Mathf.Max(1, PupulationSpeed), and let both loops read it. One is the nearest legal value and the smallest batch that still advances i. Falling back to 25 would turn a request for very slow loading into a fast one, and refusing to populate would leave the subscribers waiting just as they do today. Under the new bound, 60 airplanes with a speed of 0 or -5 go through in 60 batches of one, while 25 still gives 25, 25 and 10. Because the property is read in the loop condition, as the field is today, changing the speed during a run keeps taking effect, and lowering it to 0 halfway no longer stalls the run.

Clamping only at run time would leave a 0 standing in the inspector while the loops quietly work with 1. So I also add OnValidate, which writes the effective value back to the field whenever the editor validates the component. That callback belongs to the editor, so it cannot be the only guard; the property is what protects a running player. The field keeps its name, so values already saved in scenes and prefabs still load, and only those below 1 are corrected. Its summary has to change too, because the warning about yielding forever stops being true.

A test should pin down that speeds of 0 and -5 with a few airplanes and airports reach IsComplete with every object attached once, that a speed of 25 with 60 airplanes still takes three batches, and that a speed of exactly 1 is left alone.

@@ -11,10 +11,31 @@
 public class WorldPopulator : MonoBehaviour
 {
     /// <summary>
-    /// Sets how many objects are handled per frame and must be at least 1, or the batch loops never
-    /// advance i and yield forever.
+    /// Sets how many objects are handled per frame. Values below 1 are treated as 1, so the batch
+    /// loops read BatchSize instead of this field.
     /// </summary>
     [SerializeField] private int PupulationSpeed = 25;
+
+    /// <summary>
+    /// The number of objects to handle per frame, never below 1, so that every batch advances i and
+    /// populating always comes to an end.
+    /// </summary>
+    private int BatchSize
+    {
+        get
+        {
+            return Mathf.Max(1, PupulationSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is loaded or changed in the inspector. Corrects the
+    /// field so that the inspector shows the speed that is really used.
+    /// </summary>
+    private void OnValidate()
+    {
+        PupulationSpeed = BatchSize;
+    }
     
     float progress;
     string description;
@@ -81,7 +102,7 @@
         // 25, 25 and 10, one frame each.
         for (int i = 0; i < airplanes.Count; )
         {
-            for (int p = 0; p < PupulationSpeed; p++)
+            for (int p = 0; p < BatchSize; p++)
             {
                 airplaneC.AttachAirplaneComponent(airplanes[i]);
 
@@ -100,7 +121,7 @@
         for (int i = 0; i < airports.Count; )
         {
 
-            for (int p = 0; p < PupulationSpeed; p++)
+            for (int p = 0; p < BatchSize; p++)
             {
 
                 airportC.AttachAirportComponent(airports[i]);
